Removing the selected document from a CAD session does not tell anyone that the selection has changed. RemoveDocByName drops the document and says nothing about the selection, and Clear deals with it only after every document is gone, and then only if something still counts as selected. Views that follow SelectedDocChanged can keep pointing at a document that no longer exists.

When the selected document is really removed, by either route, the session must stop offering it as selected and raise SelectedDocChanged right after that removal. Removing other documents, failed removals and return values should behave as today.

RemoveDocByName raises DocumentRemoved, calls the native RemoveDoc, rewrites the name list and returns the result. Nowhere in that sequence does it look at the selection. If the document being removed is the selected one, either the native session keeps handing out its pointer or it lets go of it silently. In both cases SelectedDocChanged stays quiet, and a listener that draws or highlights the selected document has no reason to let go of it.

Clear has a weaker form of the same fault. It assigns null to SelectedDoc once the loop is over, and the event then fires only if a document still counts as selected. If the native session resets its own selection during the removal, that last assignment finds nothing to change and the event is lost. If the session does not reset it, the handlers for the remaining documents run while SelectedDoc may still name one that is already gone.

I want both routes to do the same thing: note whether the document is selected just before the native removal, and settle the selection just after it. The question has to be asked after the DocumentRemoved handlers have run, because a handler may move the selection itself. In that case the change has already been announced and a second event would be wrong. It also has to be asked before RemoveDoc, because afterwards the session may have forgotten the answer.

Setting the selection to null before the removal looks simpler, but RemoveDoc can return false. The document would then stay in the session while its selection had been thrown away for nothing. Acting only when RemoveDoc reports success avoids that. Clearing afterwards is also the order Clear already uses with its closing assignment, so the native side is not asked for anything new.

What the native session does with its selection when a document goes is something I would rather not assume, so a small private method, DropSelection, covers both possibilities. If SelectedDoc still equals the removed pointer, assigning null goes through the property, which resets the selection and raises the event. Otherwise the session has moved on by itself, to null or to another document, and the method raises SelectedDocChanged with whatever is selected now. The removed pointer is only compared there, never read through. I call it after UpdateDatabase, so listeners find the name list already without the document.

Take a session with documents A, B and C, where C is selected. Today RemoveDocByName for C raises DocumentRemoved, removes it, rewrites the list and returns true, with no SelectedDocChanged. With the change the same call also raises SelectedDocChanged once, carrying null if the session has not picked a successor. Removing B while C is selected gives a false comparison, so no selection event follows. For Clear with B selected at index 2, the event now comes after B is removed and before DocumentRemoved for A at index 1.

The closing assignment in Clear stays, since a selected document whose removal fails must still be deselected there, as today, but its comment has to say that this is now the remaining case. The earlier timing inside Clear is a visible difference. A listener that answers the event by selecting another document will see a further event when that one is removed in turn, which is accurate at each step. OcDocTreeView works with both DocumentRemoved and SelectedDocChanged, so its handler should be checked for accepting a null document, though the closing assignment in Clear can already deliver one.

A test should select a document, remove it by name, and expect a true result, exactly one SelectedDocChanged and a SelectedDoc that is no longer the removed pointer. A second should remove an unselected document and expect no selection event. A third should clear several documents with a middle one selected and check that the event arrives before the next DocumentRemoved. The existing check that removing SessDoc by name returns true is unaffected, because the return value still comes straight from RemoveDoc.

@@ -242,10 +242,15 @@
         // DocumentRemoved fires before the removal, so handlers can still find the doc in the
         // session.
         if  (handler != null) handler( this, doc );
+        // Asked after the handlers have run, because they may move the selection themselves, and
+        // before the removal, because the session may forget its selection there.
+        bool wasSel = ( SelectedDoc == doc );
 // Dokument aus liste entfernen
         ret = GSessionPtrX.RemoveDoc( _Documents, name );
 // update database
         UpdateDatabase();
+// Auswahl nachziehen
+        if ( ret && wasSel ) DropSelection( doc );
       }
 
       return ret;
@@ -262,16 +267,21 @@
 // Event        
           GDocumentHandler handler = DocumentRemoved;
           if  (handler != null) handler( this, doc );
+          // As in RemoveDocByName, the selection is checked between the handlers and the removal.
+          bool wasSel = ( SelectedDoc == doc );
 // Dokument aus liste entfernen
-          GSessionPtrX.RemoveDoc( _Documents,
+          bool gone = GSessionPtrX.RemoveDoc( _Documents,
                         (KString*) ( ((byte*) doc) + 8 ) );
 // update database
           UpdateDatabase();
+// Auswahl nachziehen
+          if ( gone && wasSel ) DropSelection( doc );
         }
       }        
 
-      // The selection is cleared after all removals; SelectedDocChanged fires only if a doc was
-      // still selected.
+      // A selected doc loses its selection in the loop, right after its removal. This clears what
+      // is still selected after that, such as a doc that could not be removed; SelectedDocChanged
+      // fires only in that case.
       this.SelectedDoc = null;
     }
     
@@ -385,6 +395,20 @@
     
 // --------------------------------------------------------------------------- 
 // interne
+    unsafe
+    private void DropSelection( KOCXDEDoc* removed ){
+      // Called once the selected doc has been removed from the session. The pointer is only
+      // compared here and never read through.
+      if ( SelectedDoc == removed ) {
+        // The session still hands out the removed doc. The setter resets it and raises the event.
+        SelectedDoc = null;
+      } else {
+        // The session has already changed its selection by itself, so only the event is missing.
+        raise_SelectedDocChanged( this, SelectedDoc );
+      }
+    }
+
+// ---------------------------------------------------------------------------
     private void InitInst(){
       // Same lazy initialization as the Path getter, with the same retry after a failed restore.
       if ( !_Initialized ) {
